The cone's switches between resting and knocked-over state are hard to follow. Turning its colliders into triggers and back is written out twice under names that suggest the colliders are being enabled or disabled, which never happens. The loop that ignores vehicle collisions is also repeated in reverse in the respawn code. The hit itself hands its data between steps through fields, and one step both fills a field and returns it. Make each of these operations exist once, with a name and inputs that say what it does. A hit and a respawn must behave exactly as they do today.

The cone has two transitions, a hit and a completed spawn, and each one flips the same two things: whether the cone's colliders are triggers, and whether collisions between cone and vehicle are ignored. At present each flip is spelled out once per direction. Nothing is wrong with the physics. The trouble is that a reader has to compare near-identical loops to find out that they are opposites, and that the names do not help with this.

The names are the worst part. `DisableColliders` sets `isTrigger` to true on every cone collider and `EnableColliders` sets it to false. Neither touches the `enabled` property, which is what those words normally mean for a Unity collider. Someone reading the respawn code could reasonably conclude that the cone has no active colliders afterwards, while the comment just above the call says that the trigger colliders are what notice the vehicle. I want the call to say the same thing as the comment.

One method with a bool argument fits here, because the two bodies differ only in the value they assign. `SetCollidersAsTriggers(true)` reads correctly in the respawn path and `SetCollidersAsTriggers(false)` reads correctly in `EnablePhysics`. I considered simply renaming the two methods, which would cure the misleading words but leave two copies of the loop. A bool parameter is sometimes unclear at the call site, but here the method name ends on the very property being set.

The vehicle collisions get the same treatment. `DisableInteractions` walks every vehicle collider against every cone collider and calls `Physics.IgnoreCollision` with two arguments, relying on the default of true for the third. The respawn code has the same nested loop with an explicit false. A single `SetVehicleCollisionsIgnored(bool ignored)` passes the flag explicitly, so the default no longer has to be remembered. Inside it I also rename the loop variable `cone` to `coneCollider`, since it holds one collider and not the cone.

The check with `ObjectUtil.IsNotNull` stays in the respawn code and does not move into the shared method. A cone that has never been hit has no stored vehicle colliders, so a respawn must be able to pass through without touching any. On the hit path the list has just been assigned, so a check there would only suggest a case that cannot arise. Keeping the check where it is also leaves the order of work in the respawn unchanged: triggers first, then the collisions.

The second awkwardness is how data moves between the steps of a hit. `CollectAllColliders` assigns the `vehicleColliders` field, fills it, and returns it, and `OnTriggerEnter` then assigns the returned list to the same field. One of those assignments is redundant, and a reader has to work out which one matters. I make the method build a local list and return it, so the assignment in `OnTriggerEnter` is the only one. The field itself has to stay, because the respawn needs to know which colliders to restore.

`userVehicle` is a different case. It is set from `other.transform` at the start of the hit and read in `KnockDown` for the two torque directions, all within the same call. That is an argument stored as a field, so I pass it as one. I call the parameter `hitPart`, because it is the transform of the collider that touched the cone, which may be a child of the vehicle and not its root. Taking the transform from `vehicleRb` would be tidier still, but if the child were rotated relative to the body the torque would change, so I keep the same source.

In the trailer part, the test for a length above zero guards a loop that already runs zero times for an empty collection. A `foreach` says the same with less. `Trailers` offers `Length` and an indexer, so it is probably an array, and the compiler will confirm that it can be enumerated. The element call `GetComponentsInVehicle<Collider>()` is unchanged, as is the order: the vehicle's own colliders first, then those of each trailer in sequence.

Take a vehicle with three colliders, one trailer with two, and a cone with two colliders. Today the hit collects five vehicle colliders and makes ten `IgnoreCollision` calls with the implied true, and the respawn makes ten with false. Under the new lines the list again holds five, and the shared method makes ten calls with true and later ten with false, in the same pair order. With no trailer the list holds three and each direction makes six calls, before and after.

The launch also keeps its numbers. With `vehicleRb.velocity` at (0, 0, 10) the cone's velocity becomes (0, 0, 15) either way, and if the touching part is unrotated the torques are (20, 0, 0) and (0, 0, 20). `other.transform` is now read when `KnockDown` is called and not at the start of the hit, but it is the same object, and its directions were already read inside `KnockDown` before. So the tumble does not change.

There is one small difference if collecting fails with an exception, for example because no rigidbody was found and `vehicleRb` is null. Today the field has by then been replaced with an empty list; with a local list it keeps its earlier value. The exception still comes from the same step and no collisions have been altered at that point. At worst a later respawn sets pairs to not ignored that an earlier respawn has probably already restored. I accept that, as a half-built list never reaching the field is the more sensible state.

The methods and the field I reshape are all private, so other code should not notice. I know that a setup step elsewhere assigns `OriginalPosition` on the cone, and I leave that setter alone. A play-mode test worth having would hit a cone, check that `isTrigger` is false on its colliders and that `Physics.GetIgnoreCollision` is true for vehicle and trailer pairs, then complete a spawn and check that both are reversed. It should also complete a spawn on a cone that was never hit, to pin down the null case.

@@ -39,7 +39,6 @@
     }
 
     private Rigidbody rb;
-    private Transform userVehicle;
     private Vector3 knockSpeed = new Vector3();
     private Collider[] colliders;
     /// <summary>
@@ -71,18 +70,12 @@
         transform.position = originalPosition;
         transform.rotation = originalRotation;
         // Trigger colliders let OnTriggerEnter notice the vehicle without any physical contact.
-        DisableColliders();
+        SetCollidersAsTriggers(true);
 
-        //Enable colliders with vehicle
+        // A cone that has never been hit has no vehicle collisions to restore.
         if (ObjectUtil.IsNotNull(vehicleColliders))
         {
-            foreach (Collider vehicleCollider in vehicleColliders)
-            {
-                foreach (Collider cone in colliders)
-                {
-                    Physics.IgnoreCollision(vehicleCollider, cone, false);
-                }
-            }
+            SetVehicleCollisionsIgnored(false);
         }
     }
 
@@ -104,16 +97,14 @@
 
         if (LayerMask.LayerToName(other.gameObject.layer) == "P_UserVehicle")
         {
-            userVehicle = other.transform;
-
             var vehicleRb = GetVehicleRigidbody(other);
             vehicleColliders = CollectAllColliders(vehicleRb);
 
             // Collisions with the vehicle are ignored before the cone's colliders turn solid, so
             // the cone never pushes against the vehicle that launched it.
-            DisableInteractions();
+            SetVehicleCollisionsIgnored(true);
             EnablePhysics();
-            KnockDown(vehicleRb);
+            KnockDown(vehicleRb, other.transform);
             PlayCollisionSound();
         }
     }
@@ -137,31 +128,33 @@
         return vehicleRigidbody;
     }
 
+    /// <summary>
+    /// Returns the colliders at and below the given rigidbody, followed by those of every trailer.
+    /// </summary>
     private List<Collider> CollectAllColliders(Rigidbody vehicleRb)
     {
-        vehicleColliders = new List<Collider>();
-
-        vehicleColliders.AddRange(vehicleRb.gameObject.GetComponentsInChildren<Collider>());
+        var found = new List<Collider>(vehicleRb.gameObject.GetComponentsInChildren<Collider>());
 
         // Trailer colliders are added too, so trailers also pass through the falling cone.
-        if (_vehicleService.Trailers.Length > 0)
+        foreach (var trailer in _vehicleService.Trailers)
         {
-            for (int i = 0; i < _vehicleService.Trailers.Length; i++)
-            {
-                vehicleColliders.AddRange(_vehicleService.Trailers[i].GetComponentsInVehicle<Collider>());
-            }
+            found.AddRange(trailer.GetComponentsInVehicle<Collider>());
         }
 
-        return vehicleColliders;
+        return found;
     }
 
-    private void DisableInteractions()
+    /// <summary>
+    /// Switches collisions between the cone and the stored vehicle colliders off (true) or back on
+    /// (false).
+    /// </summary>
+    private void SetVehicleCollisionsIgnored(bool ignored)
     {
         foreach (Collider vehicleCollider in vehicleColliders)
         {
-            foreach (Collider cone in colliders)
+            foreach (Collider coneCollider in colliders)
             {
-                Physics.IgnoreCollision(vehicleCollider, cone);
+                Physics.IgnoreCollision(vehicleCollider, coneCollider, ignored);
             }
         }
     }
@@ -170,17 +163,17 @@
     {
         rb.isKinematic = false;
         rb.useGravity = true;
-        EnableColliders();
+        SetCollidersAsTriggers(false);
     }
 
-    private void KnockDown(Rigidbody vehicleRb)
+    private void KnockDown(Rigidbody vehicleRb, Transform hitPart)
     {
         // Example: a vehicle moving at 10 m/s sends the cone off at 15 m/s in the same direction.
         rb.velocity = vehicleRb.velocity * 1.5f;
         // Two torques of 20, built from the vehicle's right and forward directions, make the cone
         // tumble.
-        rb.AddRelativeTorque(userVehicle.right * 20f);
-        rb.AddRelativeTorque(userVehicle.forward * 20f);
+        rb.AddRelativeTorque(hitPart.right * 20f);
+        rb.AddRelativeTorque(hitPart.forward * 20f);
         knockedDown = ConeStatus.KNOCKED;
     }
 
@@ -191,19 +184,14 @@
             _vehicleService.MainVehicle.Model3D);
     }
 
-    private void DisableColliders()
+    /// <summary>
+    /// Makes every cone collider a trigger (true) or a solid collider (false).
+    /// </summary>
+    private void SetCollidersAsTriggers(bool isTrigger)
     {
         foreach (Collider c in colliders)
         {
-            c.isTrigger = true;
-        }
-    }
-
-    private void EnableColliders()
-    {
-        foreach (Collider c in colliders)
-        {
-            c.isTrigger = false;
+            c.isTrigger = isTrigger;
         }
     }
 } // end of ConeInteraction class
